When a nickname on the account creation screen is too short or too long, the player only sees the general length message. It never says what the allowed range is or how long the typed name was. The game setting already holds the minimum and maximum, so the player is left guessing by trial and error.

The length popup should also show the allowed range and the current length. This extra line should read the same in every language, because it is shown before any account or language option exists. The other nickname checks should behave exactly as they do today.

TrySaveAccount reads the nickname from the input label and checks it in three steps. An empty string gives eNET_MESSAGE_TYPE.NickMustInput. A length below Setting.i_MinNickLength or above Setting.i_MaxNickLength gives eNET_MESSAGE_TYPE.NickLength. A string rejected by cUtility.IsValidIDString gives UserNameInvalid. Each failure calls ShowMessagePopup with only the message type, and that method passes NetMessageList.Get(eMsg) straight into SimplePopup.s_Instance.Setup. So the length popup shows one fixed sentence from the net message list.

That sentence cannot know the limits. They live in XMLGameSettingDataSetEntity, not in the message table, and they can be tuned independently. The player learns that the length is wrong but not what the range is, nor how many characters the game counted. The count matters here because a name mixing scripts may not look as long as its Length says.

I want the popup to carry one extra line, built from the numbers the check already used. The cleanest place to build it is the length branch itself. That branch already holds Setting and NickName, so it can hand the extra text along. ShowMessagePopup then only needs to accept an optional extra line and append it under the base message.

I keep the extra line to numbers and signs only, in the form "min ~ max (current)". I considered a localized sentence with placeholders, but the intro has no string table for that. Adding a row to the intro or popup tables would change a data format. Language selection before an account exists is also already delicate: GetIntroLocalizedString has to work around the missing save data, and ShowMessagePopup has to fake the OK caption. A purely numeric line sidesteps all of that and reads the same in Korean, English or Chinese. A small private helper, GetNickLengthRangeText, formats it with string.Format, so the format sits in one place.

For the popup, I give ShowMessagePopup a second string parameter. The existing one-argument form stays as a thin overload that passes null. The empty-input and invalid-name branches then keep calling it exactly as now. I use an overload rather than an optional parameter to stay with the plainest C# the project surely compiles. When the extra line is null or empty, the message passed to Setup is exactly NetMessageList.Get(eMsg), as today. Otherwise it is that message, a newline, and the extra line. I assume NetMessageList.Get returns a plain string, since its result is already passed directly as the message argument of Setup. That should still be checked. A UILabel breaks on "\n", so the range lands on its own line.

Here is an example, supposing the setting holds 2 as minimum and 8 as maximum. The player types "abcdefghij", which has length 10. Today the length branch fires and the popup shows only the NickLength text. With the change, the same branch fires and the popup shows the NickLength text followed by a line reading "2 ~ 8 (10)". If the player types "a" instead, the new line reads "2 ~ 8 (1)". A name of length 5 passes the length check as before and gets no popup from that branch.

The edge cases follow from the order of the checks, which stays the same. An empty nickname still stops at the IsNullOrEmpty branch and gets NickMustInput with no extra line, even when the minimum is above zero. A name with a space or quote that is within length still gets UserNameInvalid with no extra line. A name that is too long and also contains a space stops at the length branch first, as now, and now shows the range. The extra line reports Length exactly as the comparison uses it, so the number shown always agrees with the decision made.

The popup mechanics around the message stay as they are. The OK caption is still set from the popup string table through GetIntroLocalizedString. SimplePopup is still recreated under the anchor, and the OK callback still releases the instance. s_PopupStringDatas is still cleared right after the callback is set. Only the message argument differs, and only for the length failure.

Comments need care too. The doc on TrySaveAccount says a bad nickname only shows a message. That stays true, but I extend it to say that a length failure also shows the range and the typed length. The doc on ShowMessagePopup explains the caption workaround. I add a sentence saying that an optional extra line goes under the message. The new helper gets its own short summary explaining why the text is only numbers.

A test should pin down several things. With limits 2 and 8, a 10-character name yields the NickLength message plus "\n2 ~ 8 (10)". A 1-character name yields the suffix "2 ~ 8 (1)". An empty name yields the NickMustInput text with no newline appended. An in-range name with a space yields the UserNameInvalid text unchanged. No save data is created in any of these cases, because every branch still returns before CreateNewSaveData.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Checks the nickname (not empty, length within the game setting, no space or quote), then
-	/// writes a new save with it and moves on to the lobby. A bad nickname only shows a message.
+	/// writes a new save with it and moves on to the lobby. A bad nickname only shows a message; a bad
+	/// length also shows the allowed range and the length that was typed.
 	/// </summary>
 	public void TrySaveAccount()
 	{
@@ -65,7 +66,7 @@
 
 		if (NickName.Length < Setting.i_MinNickLength || Setting.i_MaxNickLength < NickName.Length)
 		{
-			ShowMessagePopup(eNET_MESSAGE_TYPE.NickLength);
+			ShowMessagePopup(eNET_MESSAGE_TYPE.NickLength, GetNickLengthRangeText(Setting, NickName.Length));
 			return;
 		}
 
@@ -138,18 +139,40 @@
 	}
 
 	/// <summary>
+	/// Extra line for the nickname length popup, e.g. "2 ~ 8 (10)": allowed range, then the typed length.
+	/// Only numbers and signs, so it reads the same in every language and needs no string table.
+	/// </summary>
+	private string GetNickLengthRangeText(XMLGameSettingDataSetEntity Setting, int CurLength)
+	{
+		return string.Format("{0} ~ {1} ({2})", Setting.i_MinNickLength, Setting.i_MaxNickLength, CurLength);
+	}
+
+	/// <summary>
+	/// Shows the message of eMsg alone.
+	/// </summary>
+	private void ShowMessagePopup(eNET_MESSAGE_TYPE eMsg)
+	{
+		ShowMessagePopup(eMsg, null);
+	}
+
+	/// <summary>
 	/// PopupMessageStrings reads its button captions by the saved language, which throws before an
 	/// account exists. So the OK caption is given here and the captions are dropped again after
 	/// Setup, letting the first popup in the lobby load them as usual.
+	/// A non-empty ExtraLine is shown on its own line under the message.
 	/// </summary>
-	private void ShowMessagePopup(eNET_MESSAGE_TYPE eMsg)
+	private void ShowMessagePopup(eNET_MESSAGE_TYPE eMsg, string ExtraLine)
 	{
 		XMLUI_PopupStringDataDataSetEntity OKEntity = XMLLoadManager.s_Instance._PopupUIStringData.GetEntityDataByKey((int)ePOPUP_IDS.OK);
 		SimplePopup.s_PopupStringDatas = new PopupMessageStrings();
 		SimplePopup.s_PopupStringDatas._OKText = GetIntroLocalizedString(OKEntity.Str_TextE, OKEntity.Str_TextK, OKEntity.Str_TextC);
 
+		string Message = NetMessageList.Get(eMsg);
+		if (false == string.IsNullOrEmpty(ExtraLine))
+			Message = Message + "\n" + ExtraLine;
+
 		SimplePopup.ReCreateInstance(_AnchorTrans);
-		SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, NetMessageList.Get(eMsg), true);
+		SimplePopup.s_Instance.Setup(ePOPUP_TYPE.OK, Message, true);
 		SimplePopup.s_Instance._CallbackOneBtnHandler = delegate() {
 				SimplePopup.ReleaseInstance();
 			};
